In the "Add real-time series" list, clicking a group that has one default series should select that series. When a group declares two or more defaults there is no clear choice, yet the first one is still picked, so the user gets a single series instead of the group. The answer also depends on which source is read first, because every source is judged on its own and a default mark on an already listed series is ignored. A group should redirect only when all sources together name exactly one default among its listed series. Otherwise the click should add the group itself.

The loop over a group's series already tries to handle the ambiguous case. It keeps hasDefault and defaultItem, and when a second default turns up it sets defaultItem to null. The comment beside it says as much: a second default in the same group clears defaultItem. So the intent is that two defaults mean no default, and only the way it is carried out falls short.

The trouble is where the flag is written. The check that sets defaultItem.IsDefault to true sits inside the same foreach, so it runs after every series and not once at the end. The first default is flagged on its own iteration. When a second one appears, defaultItem becomes null and nothing more is flagged, but nobody takes the flag off the first item.

Take a group whose single source lists A, B and C, with A and C marked as defaults. Today A sets hasDefault, defaultItem becomes A, and A.IsDefault is true straight away. B has no mark, so A is merely flagged again. C finds hasDefault already true and clears defaultItem. The loop ends with A still flagged, and a click on the group is redirected to A. Under the new lines the loop only collects the keys of A and C, MarkDefaultChild counts two matching children, defaultChild goes back to null, and no child carries the flag.

There is a second hole with several sources. The two tracking variables are declared afresh each time a group's series are fetched, while the group's list entry is shared between sources. If the first source reports A as the default and the second reports a new series D as the default, each pass sees just one default and flags it. The group then holds two flagged children, and which one wins is a matter of order.

The third hole comes from the default test being nested in the branch for series that are not yet in requestedItems. Suppose the first source lists A without a default mark and the second lists the same A with one. Today the second report is skipped because A is already known, so the group has no default at all; with the sources swapped it would have one. With the new lines the mark is recorded either way, the key set holds just A, and A is flagged whichever source comes first.

The smallest repair would be to move the flagging below the foreach. That cures the A and C example but leaves both multi-source cases as they are, since the tracking would still start over for each source. Taking the flag back off the first item when a second default appears has the same limit. The question is about the group as the user sees it, one entry merged from all sources, so I want to answer it once, after all of them have been read.

For that I keep groupDefaultKeys next to requestedItems, mapping a group's FullItemKey to the set of series keys that any source marks as default in it. I store keys and not items because the rest of the method already identifies things by FullRealTimeItemKey, and a set makes repeated reports harmless: two sources that both name A still give one entry. An entry is created only when a default is actually seen, so groups without defaults never reach the final pass and behave as they do now.

The final pass looks at the children the group really has and not just at the size of the key set. A series can be known from elsewhere before this group mentions it, in which case it is not added as a child here. Such a series cannot be the target of a redirect from this group, so it should neither be flagged through this group nor make a real default look ambiguous. Matching the keys against groupItem.ChildItems settles both. It also keeps one group's marks from leaking into another, because the sets are held per group.

MarkDefaultChild writes IsDefault on every child of a group it handles, true for the one match and false for the rest. Writing only the true value would probably be enough, since the items are created in this same method, but assigning all of them means the outcome does not hang on how an item starts out. The pass runs before AvailableSeriesDescriptions is assigned, so the list is still published with its flags settled and nothing observes a half-decided group.

What a user notices is limited to the cases above. A group with one default, reported by one source or by several that agree, still redirects to it. A group with several defaults among its children no longer redirects, and picking it adds the group. A default that only a later source declares for a series already listed in the group now counts, which can either give the group its default or make it ambiguous. The order and contents of the list stay as they are, because I touch neither allItems nor what goes into requestedItems.

The only type I know of that builds on this class is a design-time view model deriving from it. It should be unaffected, as the helper is private and static and no public or protected member changes shape. Three comments need to follow the behaviour: the file header and the note in the SelectedItem setter should say that several defaults mean no redirect, and the summary of the loading method should say when defaults are decided.

Tests should pin down the flags on the published items with a fake factory. One source with A and C as defaults must leave no child flagged. Two sources naming different defaults must do the same in either order. Two sources agreeing on A must flag only A, and A marked only by the second source must be flagged too. One more check belongs on the setter: selecting the ambiguous group keeps the group as SelectedItem, while a single default still ends on the child.

@@ -5,7 +5,8 @@
  * descriptions otherwise, and choosing a Category also reloads the descriptions. Both loads share
  * seriesUpdateOp, so starting one cancels whichever is still running. Selecting an item builds
  * settings through SummaryViewModel and hands the result to SetSeries; picking a group with a
- * default child selects that child instead.
+ * default child selects that child instead, unless several of its children are defaults, in which
+ * case the group itself is added.
  */
 using DevExpress.Mvvm.POCO;
 
@@ -127,7 +128,8 @@
 					{
 						SeriesPresentationType presentationType = selectedItem.IconInfo.PresentationType;
 						ValueSeriesPresentationStyle presentationStyle = selectedItem.IconInfo.ValueSeriesPresentationStyle;
-						// A group item with a default child is replaced by that child. The nested
+						// A group item with a default child is replaced by that child. At most one child
+						// is flagged, so a group with several defaults is added as a whole. The nested
 						// assignment raises "SelectedItem" itself, so the return skips a second
 						// notification.
 						if (selectedItem.Value is RealTimeGroupDescription groupDescr)
@@ -257,9 +259,37 @@
 		}
 
 		/// <summary>
+		/// Flags the child that replaces the group when the group is selected. defaultKeys holds
+		/// the keys of all series that any source marks as default in this group. A key without a
+		/// matching child is ignored, because that series is not offered under this group.
+		/// </summary>
+		private static void MarkDefaultChild(RealTimeItemDescriptionItem groupItem, HashSet<FullRealTimeItemKey> defaultKeys)
+		{
+			RealTimeItemDescriptionItem defaultChild = null;
+			int defaultCount = 0;
+
+			foreach (var child in groupItem.ChildItems)
+			{
+				if (child.Value is RealTimeSeriesDescription seriesDescr && defaultKeys.Contains(seriesDescr.FullItemKey))
+				{
+					defaultChild = child;
+					defaultCount++;
+				}
+			}
+
+			// Several defaults leave no clear choice, so none of them is flagged.
+			if (defaultCount > 1)
+				defaultChild = null;
+
+			foreach (var child in groupItem.ChildItems)
+				child.IsDefault = child == defaultChild;
+		}
+
+		/// <summary>
 		/// Builds a flat list of groups and series for the chosen category across all sources.
 		/// requestedItems is keyed by FullItemKey, so an item reported by several sources appears
-		/// only once, and a group's series are attached to it as children.
+		/// only once, and a group's series are attached to it as children. The default child of a
+		/// group is decided after all sources have been read.
 		/// </summary>
 		async Task UpdateAvailableSeriesDescriptionsAsync(CancellationToken cancellationToken)
 		{
@@ -267,6 +297,8 @@
 			{
 				List<RealTimeItemDescriptionItem> allItems = new List<RealTimeItemDescriptionItem>();
 				Dictionary<FullRealTimeItemKey, RealTimeItemDescriptionItem> requestedItems = new Dictionary<FullRealTimeItemKey, RealTimeItemDescriptionItem>();
+				// For each group key, the keys of the series that any source marks as default.
+				Dictionary<FullRealTimeItemKey, HashSet<FullRealTimeItemKey>> groupDefaultKeys = new Dictionary<FullRealTimeItemKey, HashSet<FullRealTimeItemKey>>();
 				RealTimeSeriesFactoryId factoryId = RealTimeSeriesFactoryId.Empty;
 				string categoryKey = null;
 
@@ -350,9 +382,6 @@
 								var groupedSeriesDescrs = groupDescr.Factory.GetAvailableGroupSeries(source, groupDescr, NameProvider);
 								cancellationToken.ThrowIfCancellationRequested();
 
-								bool hasDefault = false;
-								RealTimeItemDescriptionItem defaultItem = null;
-
 								foreach (RealTimeSeriesDescription seriesDescr in groupedSeriesDescrs)
 								{
 									if (!requestedItems.TryGetValue(seriesDescr.FullItemKey, out RealTimeItemDescriptionItem seriesItem))
@@ -385,27 +414,19 @@
 										groupItem.AddChild(seriesItem);
 										allItems.Add(seriesItem);
 										requestedItems.Add(seriesDescr.FullItemKey, seriesItem);
-
-										// Tracks the group's default child; a second default in
-										// the same group clears defaultItem.
-										if(seriesDescr.IsDefault)
+									}
+
+									// Recorded even when the series is already listed, so the
+									// result does not depend on the order of the sources.
+									if (seriesDescr.IsDefault)
+									{
+										if (!groupDefaultKeys.TryGetValue(groupDescr.FullItemKey, out HashSet<FullRealTimeItemKey> defaultKeys))
 										{
-											if (!hasDefault)
-											{
-												hasDefault = true;
-												defaultItem = seriesItem;
-											}
-											else
-											{
-												defaultItem = null;
-											}
+											defaultKeys = new HashSet<FullRealTimeItemKey>();
+											groupDefaultKeys.Add(groupDescr.FullItemKey, defaultKeys);
 										}
+										defaultKeys.Add(seriesDescr.FullItemKey);
 									}
-
-									// The flag set here is what SelectedItem uses to redirect a
-									// click on the group to this child.
-									if (defaultItem != null)
-										defaultItem.IsDefault = true;
 
 								}
 							}
@@ -429,6 +450,11 @@
 					}
 				}
 
+				// The flag set here is what SelectedItem uses to redirect a click on a group to its
+				// default child.
+				foreach (var groupDefaults in groupDefaultKeys)
+					MarkDefaultChild(requestedItems[groupDefaults.Key], groupDefaults.Value);
+
 				// The list is published only after every source has been queried.
 				AvailableSeriesDescriptions = allItems.ToArray();
 			}
